The line score's team totals leave out any goal or penalty shot from a period after the sixth, so a long overtime game can publish a final score without its winning goal. Each total should cover all periods, while the per-period breakdown keeps its six slots.

The constructor builds six per-period counts for each team and then derives HomeTeamTotalScore and AwayTeamTotalScore by summing those arrays. The array is fixed at six slots for period sequence numbers 1 through 6, and the comment above it admits that an entry with any other number is missing from the total too. That is acceptable for a breakdown with limited room but wrong for a total: a goal in a fourth overtime, sequence number 7, decides the game and yet disappears from the score.

I want the total to come from the goals and penalty shots themselves, filtered by team only, rather than from the truncated breakdown. Widening the array is the other obvious route, but the translator writes the per-period values as a block of six shorts, so a seventh element puts that layout at risk. Folding later periods into slot six would keep the sum consistent, but it would credit period 6 with goals that were not scored there. Counting separately leaves both arrays exactly as they are.

Take away goals in periods 2 and 7 with no penalty shots. Today the away slots are [0,1,0,0,0,0] and the total is 1; afterwards the slots are the same and the total is 2. With home goals in periods 1 and 3 plus a home penalty shot in period 3, the slots are [1,0,2,0,0,0] and the total is 3 both before and after.

The visible consequence is that a total can now exceed the sum of its six slots, so it is worth checking that whatever reads the block does not insist on the two matching. An entry numbered below 1 would also count towards the total, which I accept because it still belongs to the team. Tests should pin a period 7 goal and a period 7 penalty shot for each team, the unchanged six-slot arrays, and equal totals when everything falls within periods 1 to 6. The comments describing the total as a sum of slots need to change as well.

@@ -1,6 +1,6 @@
 /*
  * Builds the line-score block. For each team it counts goals plus penalty shots in each of periods
- * 1 to 6, then sums those six slots into the team's total.
+ * 1 to 6. The team's total counts its goals plus penalty shots from every period, later ones included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +30,18 @@
             HomeTeamScorePerPeriod = GetTeamScorePerPeriod(goals, penaltyShots, TeamAdvantage.Home);
             AwayTeamScorePerPeriod = GetTeamScorePerPeriod(goals, penaltyShots, TeamAdvantage.Away);
 
-            HomeTeamTotalScore = HomeTeamScorePerPeriod.Sum();
-            AwayTeamTotalScore = AwayTeamScorePerPeriod.Sum();
+            HomeTeamTotalScore = GetTeamTotalScore(goals, penaltyShots, TeamAdvantage.Home);
+            AwayTeamTotalScore = GetTeamTotalScore(goals, penaltyShots, TeamAdvantage.Away);
+        }
+
+        private static int GetTeamTotalScore(IReadOnlyList<AggregatedGoal> goals,
+            IReadOnlyList<AggregatedPenaltyShot> penaltyShots,
+            TeamAdvantage teamAdvantage)
+        {
+            // Counted from the entries themselves, because the per-period slots stop at period 6
+            // and a long overtime game can be decided after that.
+            return goals.Count(x => x.TeamAdvantage == teamAdvantage)
+                   + penaltyShots.Count(x => x.TeamAdvantage == teamAdvantage);
         }
 
         private static int[] GetTeamScorePerPeriod(IReadOnlyList<AggregatedGoal> goals,
@@ -39,7 +49,7 @@
             TeamAdvantage teamAdvantage)
         {
             // Six fixed slots hold period sequence numbers 1 through 6. An entry with any other
-            // period number is not counted anywhere, so it is missing from the total as well.
+            // period number has no slot here and is counted only in the team's total.
             var teamScorePerPeriod = new int[6];
 
             for (var i = 0; i < teamScorePerPeriod.Length; i++)
